The comment workflow has two ways to close a comment, a regular one and a strict one with a shorter role list, and both lookups are told whether the comment has a defect. That answer is ignored today: closing a defect comment by status always resolves to the regular transition, and checks by type accept either kind for any comment.

Comments with a defect should close only through the strict transition, and all others only through the regular one, in every lookup. Reviewers and moderators with no other role will therefore no longer close defect comments. Reopening and finishing stay as they are.

Both lookups in this class take a hasDefect argument, and neither uses it. GetTransition compares the target status, the roles and the source status. The CanDoTransition overload that takes a transition type compares the type, the roles and the source status. A caller that takes care to say whether a comment has a defect gets the same answer either way, so the argument promises a distinction that the workflow never makes.

The table shows where that distinction belongs. CloseRegular and CloseStrict have the same source statuses, Fixed and Open, and the same target, Closed. They differ only in roles: CloseRegular lists Creator, Assignee, Reviewer and Moderator, while CloseStrict lists Creator and Assignee. Since CloseRegular comes first and its roles include all of the strict ones, a lookup by status can never reach CloseStrict. The existing comment on the table even says that CloseRegular always wins.

I read the strict entry as the one meant for comments with a defect. That is an inference from the names and the signatures, but a strong one: hasDefect is the only input that could choose between two entries that otherwise overlap completely, and the stricter role list probably belongs to the weightier kind of comment. The opposite pairing would make closing an ordinary remark harder than closing a defect, which makes little sense.

Take a comment with a defect, status Open, and a caller whose only role is Moderator, asking for Closed. Today GetTransition reaches CloseRegular, finds Moderator in its roles and Open in its sources, and returns it, so the status form of CanDoTransition says true. With the new condition CloseRegular is passed over because the comment has a defect, CloseStrict fails on the role, and the lookup returns null. The boolean form then says false.

Now take the Creator role, status Fixed, target Closed, again with a defect. The boolean answer is true before and after, but the transition differs: today it is CloseRegular, afterwards it is CloseStrict. Without a defect it remains CloseRegular. Anyone who reads the type of the returned transition will notice this, and it is the result the table seems to have been written for.

The lookup by type needs the same rule. Asking for CloseStrict as Creator from Open on a comment without a defect gives true today, and CloseRegular gives true as well, so both ways of closing look available on the same comment. Afterwards only CloseRegular is granted there, and only CloseStrict when a defect is present. CommentViewModel passes HasDefect into this overload already, so its call needs no new argument, though its answers for the closing types will change. It still has to be checked that the view model offers both closing types and not just the regular one.

One alternative is to swap the two closing entries so that CloseStrict is found first. That would only move the error: a Creator would get the strict transition for ordinary comments too, and a Moderator would still fall through to CloseRegular on a defect. Another is to have each table entry carry its own defect condition, but that means changing CommentTransition and its constructor for a rule that concerns two entries. A small decision by transition type inside this class is enough, and it leaves that type alone.

The role, source status and defect checks go into one private helper that both lookups call, because a rule applied in only one of them would let the status form and the type form disagree about closing. The helper keeps the roles check first, then the source status, and asks about the defect last. That order matters slightly: a null role sequence still reaches HasAny, and throws there, in the same cases as before. An empty sequence still grants nothing.

Reopen and Finish take the default branch, which always applies, so hasDefect has no influence on them and their answers stay put. Within the closing pair exactly one entry applies for each value of hasDefect, so the order of those two entries stops mattering. Several comments become false with this, namely the file header, the table summary, the note on the status form and the examples in both loops, and they have to be reworded along with the logic.

A test should cover the closing transitions for both values of hasDefect across all four roles, checking the returned transition type and not just whether one exists. It should pin that a caller holding both Reviewer and Creator can still close a defect, because any one matching role is enough. For the lookup by type it should assert that the unsuitable closing type is refused even for a Creator, and that Reopen and Finish answer the same with and without a defect.

@@ -1,9 +1,10 @@
 /*
  * Encodes which comment status changes each role may make, as a fixed table of transitions, each
  * listing its type, allowed roles, source statuses and target status. A request is granted when
- * any of the caller's roles is allowed and the current status is a listed source; lookups scan the
- * table in order. Removal and modification are separate role checks, both limited to the Creator
- * and Assignee roles.
+ * any of the caller's roles is allowed, the current status is a listed source and the transition
+ * applies to the comment: of the two closing transitions, CloseStrict is for comments with a
+ * defect and CloseRegular for all others. Lookups scan the table in order. Removal and
+ * modification are separate role checks, both limited to the Creator and Assignee roles.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public static class CommentWorkflow
     {
         /// <summary>
-        /// Order matters: lookups return the first match, so CloseRegular precedes CloseStrict and
-        /// always wins a lookup by target status Closed.
+        /// Lookups return the first match. CloseRegular and CloseStrict overlap in statuses, but
+        /// only one of them applies to a given comment, so their relative order does not matter.
         /// </summary>
         private static readonly CommentTransition[] workflow = new CommentTransition[]
         {
@@ -28,6 +29,7 @@
             new CommentTransition(CommentTransitionType.CloseRegular,
                 new CommentRole[] { CommentRole.Creator, CommentRole.Assignee, CommentRole.Reviewer, CommentRole.Moderator },
                 new CommentStatus[] { CommentStatus.Fixed, CommentStatus.Open }, CommentStatus.Closed),
+            // For comments with a defect; CloseRegular covers all others, see AppliesTo.
             new CommentTransition(CommentTransitionType.CloseStrict,
                 new CommentRole[] { CommentRole.Creator, CommentRole.Assignee },
                 new CommentStatus[] { CommentStatus.Fixed, CommentStatus.Open }, CommentStatus.Closed),
@@ -38,11 +40,10 @@
             foreach (var transition in workflow)
             {
                 // Example: roles {Reviewer} from Open to Fixed match Finish; roles {Assignee} from
-                // Open to Closed match CloseRegular, the first Closed entry; roles {Moderator}
-                // from Fixed to Fixed match nothing and return null.
+                // Open to Closed match CloseStrict with a defect and CloseRegular without one;
+                // roles {Moderator} from Open to Closed with a defect match nothing and return null.
                 if (transition.StatusTo == statusTo &&
-                    HasAny(commentRoles, transition.Roles) &&
-                    Array.IndexOf(transition.StatusesFrom, statusFrom) >= 0)
+                    IsAllowed(transition, commentRoles, statusFrom, hasDefect))
                 {
                     return transition;
                 }
@@ -52,24 +53,24 @@
 
         public static bool CanDoTransition(IEnumerable<CommentRole> commentRoles, CommentStatus statusFrom, CommentStatus statusTo, bool hasDefect)
         {
-            // True exactly when a status lookup finds an entry, so it inherits CloseRegular's
-            // wider role list for Closed.
+            // True exactly when a status lookup finds an entry, so for Closed the role list is
+            // CloseStrict's when the comment has a defect and CloseRegular's otherwise.
             return null != GetTransition(commentRoles, statusFrom, statusTo, hasDefect);
         }
 
         /// <summary>
-        /// Looks up by transition type rather than target status, so CloseStrict can be checked
-        /// even though a status lookup always yields CloseRegular.
+        /// Looks up by transition type rather than target status. The closing transition that does
+        /// not fit the comment is refused for every role: CloseRegular when there is a defect,
+        /// CloseStrict when there is none.
         /// </summary>
         public static bool CanDoTransition(CommentTransitionType transitionType, IEnumerable<CommentRole> commentRoles, CommentStatus commentStatus, bool hasDefect)
         {
             foreach (var transition in workflow)
             {
                 // Example: CloseStrict with roles {Reviewer} fails, while {Creator} from Open
-                // succeeds; Finish from Fixed fails for any role.
+                // succeeds if the comment has a defect; Finish from Fixed fails for any role.
                 if (transition.TransitionType == transitionType &&
-                    HasAny(commentRoles, transition.Roles) &&
-                    Array.IndexOf(transition.StatusesFrom, commentStatus) >= 0)
+                    IsAllowed(transition, commentRoles, commentStatus, hasDefect))
                 {
                     return true;
                 }
@@ -91,6 +92,33 @@
             return HasAny(commentRoles, new CommentRole[] { CommentRole.Creator, CommentRole.Assignee });
         }
 
+        /// <summary>
+        /// The conditions shared by the lookups by status and by type, so both give the same
+        /// answer about a transition.
+        /// </summary>
+        private static bool IsAllowed(CommentTransition transition, IEnumerable<CommentRole> commentRoles, CommentStatus statusFrom, bool hasDefect)
+        {
+            return HasAny(commentRoles, transition.Roles) &&
+                Array.IndexOf(transition.StatusesFrom, statusFrom) >= 0 &&
+                AppliesTo(transition.TransitionType, hasDefect);
+        }
+
+        /// <summary>
+        /// Only the closing transitions depend on whether the comment has a defect.
+        /// </summary>
+        private static bool AppliesTo(CommentTransitionType transitionType, bool hasDefect)
+        {
+            switch (transitionType)
+            {
+                case CommentTransitionType.CloseRegular:
+                    return !hasDefect;
+                case CommentTransitionType.CloseStrict:
+                    return hasDefect;
+                default:
+                    return true;
+            }
+        }
+
         private static bool HasAny(IEnumerable<CommentRole> enumSource, CommentRole[] potentialMatches)
         {
             // Returns true on the first role found in the list; an empty role sequence yields
